Searching in the city picker treats every row on its own. A search that hits a sub-city drops the city it belongs to, and a search that hits a city hides the sub-cities under it, so results lose their grouping. Search results should keep a matching sub-city under its city, and show all sub-cities of a matching city, in the usual list order.

The search takes CityChoiceLst and keeps each row whose CityName contains the typed text, ignoring case. That list is flat: city rows and sub-city rows sit side by side and differ by isSubCity. The Where call looks at one row at a time and never asks which city a sub-city belongs to, so the relation that the order of the rows expresses is gone from the result.

Take a city "Abu Dhabi" followed by the sub-cities "Al Ain" and "Liwa". Typing "ain" today gives only "Al Ain", with nothing to say which city it falls under. Typing "abu" gives only "Abu Dhabi", and the user has to clear the search to reach the places below it. With the new filter "ain" gives "Abu Dhabi" and "Al Ain", while "abu" gives all three rows. "Liwa" stays out of the first result because neither it nor its city contains the text.

I do this with one pass over the list that remembers the latest city row and whether it matched. The city row is added the first time it or one of its sub-cities qualifies, then forgotten, so it can't appear twice when several sub-cities match. Stretching the Where condition would mean looking up a parent for every sub-city, and an id comparison is a doubtful way to do that: EmirateId probably covers more than one city, and I'd have to check what the server puts there. Position is the simpler signal. It does rest on each city row standing before its own sub-cities, which is probably how the list is always built, and I state that in the method's summary so nobody reorders the rows unaware.

A row with a null CityName still never matches by itself. It can now appear through its group, though: a nameless city whose sub-city matches is shown, and so is a nameless sub-city of a matching city. I accept that, since leaving the row out would break the grouping again. A sub-city with no city row before it is simply added alone when it matches. Every row found today is still found, so a search comes back empty in exactly the cases where it does now. The rows are the same CityChoice instances in the same relative order, and CityChoiceLst itself is only read, which matters because the page also loops over that full list.

A test should pin down both directions with the values above, plus a city with two matching sub-cities, where the city row must appear once. It should also have a second city after the first, to show that a match in one group does not carry into the next, and a text that matches nothing, which must give an empty list. Upper and lower case in the typed text should keep giving the same result.

@@ -320,10 +320,9 @@
                     {
                         List<CityChoice> listFilterCityChoice = new List<CityChoice>();
 
-                        // Case-insensitive substring match on both city and sub-city rows; rows
-                        // with a null name never match. With the text "al", a row named "Al Ain"
-                        // matches. ToLower uses the current culture.
-                        listFilterCityChoice = CityChoiceLst.Where(x => x.CityName != null && x.CityName.ToLower().Contains(searchText.ToLower())).ToList();
+                        // Matches keep their group: a sub-city comes with its city, and a city
+                        // with all its sub-cities.
+                        listFilterCityChoice = FilterByCityGroup(searchText);
 
                         FilterCityChoiceLst = new ObservableCollection<CityChoice>(listFilterCityChoice);
                     }
@@ -374,6 +373,43 @@
         #region Logic methods
 
         /// <summary>
+        /// Case-insensitive substring search that relies on each city row standing before its own
+        /// sub-cities. Rows with a null name never match by themselves. ToLower uses the current
+        /// culture.
+        /// </summary>
+        private List<CityChoice> FilterByCityGroup(string searchText)
+        {
+            List<CityChoice> lstMatch = new List<CityChoice>();
+            string lowerText = searchText.ToLower();
+            CityChoice pendingCity = null;
+            bool isCityMatch = false;
+
+            foreach (var choice in CityChoiceLst)
+            {
+                bool isMatch = choice.CityName != null && choice.CityName.ToLower().Contains(lowerText);
+
+                if (!choice.isSubCity)
+                {
+                    pendingCity = choice;
+                    isCityMatch = isMatch;
+                }
+
+                if (isMatch || isCityMatch)
+                {
+                    // The city row is added once, ahead of the first row that needs it.
+                    if (pendingCity != null)
+                        lstMatch.Add(pendingCity);
+                    pendingCity = null;
+
+                    if (choice.isSubCity)
+                        lstMatch.Add(choice);
+                }
+            }
+
+            return lstMatch;
+        }
+
+        /// <summary>
         /// Asks for the city list, which the server now names in the device's language, and saves
         /// the login result, user id and moon sync value. A null loginModel throws, and the catch
         /// logs it.
